The typed channel appends whatever `Add` receives to the end of its list, even when the sample's time is earlier than samples already stored. After one late sample the list is no longer in time order. Nearest-sample reads, enumeration and subclasses that interpolate between neighbours all expect ordered data, so they quietly give wrong answers. The channel built from separate time and value lists has the same problem when those lists are unsorted.

The channel should accept samples in any order and always keep them sorted by time. Samples that share a time should stay in the order they arrived. Collection-change notifications should say where each new sample went.

Today `Add` coerces the value, wraps it in a `GenericSensorData<T>`, appends it with `Data.Add` and raises a collection-changed event that carries only the item. The comment inside it says plainly that, unlike `Canal.Add`, it does not check time order. Reads go through `GetValor`, which asks `Data.IndexOfNearestElement` for the sample nearest to the requested time. That helper is probably a binary search over `Instante`, or at least assumes the list is ordered. `InterpolableGenericCanal<T>` overrides `GetValor`, and it very likely looks at the samples on either side of the requested time. Neither of those can work on an unsorted list.

The root cause is that nothing keeps the list ordered. `Add` appends blindly. `ComposeSensorData` pairs times and values in the order given, so the two-list constructor copies any disorder in its input straight into the channel. The channel therefore depends on every caller feeding it sorted data, and it never says so or checks it.

I could copy `Canal.Add` and reject out-of-order samples. That would turn data that is only late, for example from buffered acquisition, into exceptions, and it would break callers that rely on today's lenient behaviour. I could also sort lazily before each read, but that needs a dirty flag, costs a sort on the first read after every late sample, and leaves enumeration order wrong between reads. Inserting each sample at its correct place when it arrives keeps the invariant true at all times, and it costs almost nothing in the common case where samples already come in order.

To find the place, I add a private `FindInsertionIndex`. It returns the index of the first stored sample whose `Instante` is greater than the new time, or `Data.Count` if there is none. Using "greater than" rather than "greater or equal" means a sample with a time already present goes after the existing ones, so equal times keep arrival order. It first checks the last element, because in-order data makes that check succeed at once and no search is needed. Only when the last sample is later does it binary search the range from 0 to `count - 1`. That bound is safe because we already know the answer is at most the last index. `Add` then calls `Data.Add` when the index equals the count and `Data.Insert` otherwise. The collection-change event now uses the constructor that takes an index, so listeners learn where the sample landed.

That event is the one change a caller can see even with in-order data. `NewStartingIndex` used to be -1 and will now be the real position, which is `Count - 1` for an append. Any listener that mirrors the list, such as a chart series, can now handle inserts correctly. Listeners that ignore the index see no difference. `NewItems` still holds the single new sample, and the action is still `Add`.

NaN needs thought. The end check is written as `!(Data[count - 1].Instante > instante)`. With a NaN time the comparison is false, so the negation is true and the sample is appended, just as today. A NaN already stored at the end gives the same result. So NaN never triggers a search with comparisons that make no sense, and behaviour for such data does not change.

The two-list constructor builds its own list, so sorting it there is safe. I order the indices with `Enumerable.Range(0, instantes.Count).OrderBy(i => instantes[i])` and build the pairs in that order. `OrderBy` is stable, so equal times keep their input order, which matches `Add`. The count check and its `ArgumentException("valores.Count")` come first and do not change. One difference is that `OrderBy` uses the default double comparison, which puts NaN first, while `Add` appends NaN last. NaN times are already meaningless for nearest-sample lookup, so I accept that and do not add a special case.

The constructor that takes an `IList<IGenericSensorData<T>>` keeps the list itself, and its comment says so. I will not sort or copy it, because the caller may keep using that list and expects to see changes through it. Instead I extend the comment to state that the list must already be in time order, since `Add` relies on that order when it inserts. Subclasses such as `CanalDigital` that probably pass their own list through this path are not affected as long as they append in order.

The header comment also changes. It now says the list is ordered by time and that `Add` places each sample after every sample whose time is not later. The comment inside `Add` is rewritten, because "does not check time order" is no longer the whole truth. `CoerceAddedValue` and `GetValor` keep their signatures and roles, so `InterpolableGenericCanal<T>` still compiles and now always reads sorted data.

Two examples. Suppose `Add(0, a)`, `Add(2, b)` and `Add(1, c)`. Today `Data` ends up as times 0, 2, 1, and the event for `c` has index -1. With the change `Data` is 0, 1, 2, `c` sits at index 1, and its event reports 1. A read at 1.1 now finds `c` as the nearest sample. For the second example, take the two-list constructor with times 3, 1, 2 and values x, y, z. Today the stored order is 3x, 1y, 2z. With the change it is 1y, 2z, 3x, and enumerating the channel yields that order.

Tests should check that out-of-order adds produce a sorted list, and that equal times keep arrival order. For example, adding (1, p) and then (1, q) must enumerate p before q. They should check that an add at the front reports index 0 and an in-order append reports `Count - 1`. They should cover sorting in the two-list constructor with a repeated time. Finally, they should confirm that a NaN time is still appended at the end.

@@ -1,6 +1,8 @@
 /*
- * Typed channel that keeps timed samples in a list and answers reads at any time through GetValor,
- * which by default returns the value of the nearest sample. Subclasses change what gets stored by
+ * Typed channel that keeps timed samples in a list ordered by time and answers reads at any time
+ * through GetValor, which by default returns the value of the nearest sample. Add places each new
+ * sample after every stored sample whose time is not later, so samples may arrive out of order and
+ * still be kept in time order. Subclasses change what gets stored by
  * overriding CoerceAddedValue, which only Add uses, and change how reads work by overriding
  * GetValor, which both indexers share.
  */
@@ -24,7 +26,8 @@
 		public GenericCanal(IList<IGenericSensorData<T>> values)
 		{
 			// The given list is kept as is, not copied, so later changes to it show up in this
-			// channel.
+			// channel. It is expected to be ordered by time already: it is not sorted here, and
+			// Add relies on that order to find where each new sample goes.
 			Data = values;
 		}
 
@@ -40,17 +43,60 @@
 
 		public void Add(double instante, T valor)
 		{
-			// Unlike Canal.Add, this method does not check time order.
+			// Unlike Canal.Add, this method accepts samples out of time order: each sample is
+			// inserted after every stored sample whose time is not later than its own, so the
+			// list stays ordered and samples with equal times keep the order they were added in.
 			var coercedValue = CoerceAddedValue(valor);
 
 			_lastAddedData = new GenericSensorData<T>(instante, coercedValue);
-			Data.Add(_lastAddedData);
-			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _lastAddedData));
+			var index = FindInsertionIndex(instante);
+			if (index == Data.Count)
+			{
+				Data.Add(_lastAddedData);
+			}
+			else
+			{
+				Data.Insert(index, _lastAddedData);
+			}
+
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _lastAddedData, index));
 		}
 
 		protected virtual T CoerceAddedValue(T value)
 		{
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the position of the first stored sample whose time is later than
+		/// <paramref name="instante"/>, or Data.Count when there is none.
+		/// </summary>
+		private int FindInsertionIndex(double instante)
+		{
+			var count = Data.Count;
+
+			// Samples usually arrive in order, so check the end of the list before searching.
+			if (count == 0 || !(Data[count - 1].Instante > instante))
+			{
+				return count;
+			}
+
+			var low = 0;
+			var high = count - 1;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (Data[middle].Instante > instante)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+
+			return low;
 		}
 
 		public override object this[double instante]
@@ -91,8 +137,12 @@
 				throw new ArgumentException("valores.Count");
 			}
 
+			// The pairs are stored sorted by time so that later calls to Add find the list in
+			// order. OrderBy is stable, so pairs with equal times keep their original order.
+			var order = Enumerable.Range(0, instantes.Count).OrderBy(i => instantes[i]);
+
 			IList<IGenericSensorData<T>> data = new List<IGenericSensorData<T>>(instantes.Count);
-			for (int i = 0; i < instantes.Count; i++)
+			foreach (var i in order)
 			{
 				data.Add(new GenericSensorData<T>(instantes[i], valores[i]));
 			}
